Inverting the occurrence selection fails in two ways. If the current selection holds the same occurrence id more than once, the inversion throws instead of inverting. That can happen because a selection can be set without removing duplicates. The inversion also decides which new items are child items with a different type test than the rest of the selection code. An unselected occurrence that is neither a component nor a child is built as a child item from its parent, which may be missing. Inversion should tolerate repeated ids and should build items exactly as other occurrence selections do.

InvertOccurrenceSelection works in three steps. It reads the selected items that match the occurrence mask and turns them into a dictionary with ToDictionary(item => item.EntityId). It then walks product.AllOccurrencesExceptRoot and keeps every occurrence whose id is not a key and whose TypeOfEntity is not kShapeRepresentationCompositionSol. Last, it replaces the selection with the kept occurrences turned into selected items. The comment above the dictionary already admits that ToDictionary throws when two selected items share an id. Nothing in the method stops that from happening.

The class itself shows that duplicates can reach the selection. MakeCurrentSelection(ISelectedItem[]) passes its array straight to the basic selection. SelectOccurrences, by contrast, goes through MakeCurrentSelectionAndEliminateDuplicates. That separate method probably exists because the plain path does not remove duplicates. So a caller that sets a selection with the same part twice, then asks to invert it, gets an ArgumentException from the dictionary instead of an inverted selection. The dictionary's values are never read. Only ContainsKey is used, so the dictionary is really a set of ids, and that set never had any reason to reject a repeated id.

The second problem is in the final projection. The method sends an occurrence down the plain SelectedItem path when it is an ICadComponentOccurrence. Every other occurrence becomes a SelectedChildOccurrenceItem built from c.occ.Parent.Id. Elsewhere the class uses the opposite test. MakeSelectedItemFromOccurrence and SelectOccurrences treat an occurrence as a child only when it is an ICadChildOccurrence, and build a plain SelectedItem otherwise. The two rules agree only if every occurrence is exactly one of the two kinds. The mask the method reads includes kOverlayTextBoxOccurrence, kSupplementalGeometryOccurrence and kViewOccurrence. Some of these are probably top-level occurrences that are not children. If so, the inversion reads Parent.Id on an occurrence that has no parent and throws a NullReferenceException. If the parent happens to be set, it stores a parent id that no other selection path would store. The same occurrence would then produce a different selected item depending on whether it was picked directly or reached by inversion.

I want one rule for turning an occurrence into a selected item, and that rule already exists as the public static MakeSelectedItemFromOccurrence. The inversion should call it rather than keep its own variant. SelectOccurrences also writes out the same ternary inline. It agrees with MakeSelectedItemFromOccurrence today, but it is a second copy that could drift the way the inversion did. Routing it through the same method keeps all three paths tied to one definition. For SelectOccurrences this changes no behaviour, because the expressions are identical and ToList still yields a List<ISelectedItem> for MakeCurrentSelectionAndEliminateDuplicates.

For the duplicate ids, the natural replacement is a HashSet<int> filled from the filtered items' EntityId values. A set is what the code already uses the dictionary for, and it simply ignores a repeated id. I considered grouping the selected items first, or calling Distinct before ToDictionary. Both keep a structure whose values are never read, and both hide the intent. A set says directly that only membership matters. HashSet lives in System.Collections.Generic, which the file already imports.

I also considered a different fix for the projection: keep the ICadComponentOccurrence test and add a null check on Parent. That would avoid the crash, but it would still give two rules that can disagree, for example for a component occurrence that also implemented ICadChildOccurrence. Delegating to MakeSelectedItemFromOccurrence removes the disagreement entirely, and the inversion then produces exactly what SelectOccurrences would produce for the same occurrences.

With the helper doing the projection, the anonymous type that paired each occurrence with its id is no longer needed. The filter can read occ.Id and occ.TypeOfEntity directly. Select then takes the method group MakeSelectedItemFromOccurrence, the same way MakeCurrentSelection(IEnumerable<ICadOccurrence>) already does. Because AllOccurrencesExceptRoot was already read through .Id, .TypeOfEntity and .Parent, its element type is probably ICadOccurrence or a subtype. The method group converts to the needed delegate either way.

The comment about the shape-representation exclusion stays true and remains. I extend it to say that items follow the shared rule. The comment about ToDictionary throwing becomes false, so I replace it with one explaining why a set is used. The comment saying the whole selection is replaced rather than merged is untouched and still accurate. I also give MakeSelectedItemFromOccurrence a short summary, since it now carries the rule for three callers.

Here is an example. The selection holds a part occurrence with id 5 twice and a GDT occurrence with id 9. The product's non-root occurrences are part 5, part 7, GDT 9 as a child of 7, and an overlay occurrence 12 that is not a child. Today ToDictionary throws on the second id 5 and the selection is left unchanged. With the set, the selected ids are 5 and 9. The inverted selection holds 7 as a plain SelectedItem and 12 as a plain SelectedItem, because occurrence 12 is not an ICadChildOccurrence.

A second example has no duplicates. The selection holds only part 5. The old code keeps 7, 9 and 12. It builds 12 as a child item because it is not a component occurrence, and reads a Parent that is probably null. The new code builds 9 as a child item carrying parent id 7, exactly as before, because a GDT occurrence is probably an ICadChildOccurrence. It builds 12 as a plain SelectedItem.

For the ordinary case of component occurrences plus child GDT occurrences, nothing a caller sees changes. A component occurrence is probably not an ICadChildOccurrence, so it still becomes a plain SelectedItem, and the GDT child still carries its parent. Existing use, such as inverting a selection of bolts and a GDT and then reading ids back through GetEntityIds, should give the same ids as before. The order of the inverted items still follows AllOccurrencesExceptRoot, because the filter and projection keep sequence order.

Some edge cases stay as they are. A selected id that appears twice under two different occurrence types still counts as selected once, which matches the old key-based lookup apart from the exception. A null product still fails when the inversion reads AllOccurrencesExceptRoot. That is a separate concern and outside this fix. Non-occurrence items such as documents or queries are still dropped by the replacement, as the existing comment states.

A test should build a selection through MakeCurrentSelection with the same occurrence item repeated, invert it, and assert that no exception occurs and that the repeated occurrence is absent from the result. A second test should include an unselected occurrence that is neither a component nor a child occurrence. It should assert that the inverted selection contains it as a plain item, equal to what MakeSelectedItemFromOccurrence returns for that occurrence. A third check can confirm that an unselected child GDT occurrence still comes back with its parent id.

@@ -86,11 +86,9 @@
 
         public static void SelectOccurrences(IEnumerable<ICadOccurrence> occurrences, IBasicSelection selection)
         {
-            var newSelection = occurrences.Select(occurrence => occurrence is ICadChildOccurrence
-                ? (ISelectedItem)new SelectedChildOccurrenceItem(occurrence.TypeOfEntity, occurrence.Parent.Id, occurrence.Id)
-                : new SelectedItem(occurrence.TypeOfEntity, occurrence.Id)).ToList();
             // Child occurrences carry their parent id as well as their own, so they are built as
             // child items.
+            var newSelection = occurrences.Select(MakeSelectedItemFromOccurrence).ToList();
             selection.MakeCurrentSelectionAndEliminateDuplicates(newSelection);
         }
 
@@ -183,6 +181,11 @@
             this.selection.MakeCurrentSelection(newSelection);
         }
 
+        /// <summary>
+        /// The single rule for turning an occurrence into a selected item: only an
+        /// ICadChildOccurrence becomes a child item with its parent id, every other occurrence
+        /// becomes a plain item.
+        /// </summary>
         public static ISelectedItem MakeSelectedItemFromOccurrence(ICadOccurrence occurrence)
         {
             return occurrence is ICadChildOccurrence
@@ -396,24 +399,19 @@
 
        public void InvertOccurrenceSelection()
         {
-            // Keys are entity ids. ToDictionary throws if two selected items share an id.
-            var existingSelection = this.selection.GetFilteredItems(EntityType.kAssemblyOccurrence | EntityType.kPartOccurrence | EntityType.kGdtOccurrence
+            // Only the ids of the selected occurrences matter. A set is used because a selection
+            // that was not built through duplicate elimination can hold the same id more than once.
+            var selectedIds = new HashSet<int>(this.selection.GetFilteredItems(EntityType.kAssemblyOccurrence | EntityType.kPartOccurrence | EntityType.kGdtOccurrence
                     | EntityType.kViewOccurrence | EntityType.kSupplementalGeometryOccurrence | EntityType.kShapeRepresentationCompositionSol
                     | EntityType.kOverlayTextBoxOccurrence)
-                .ToDictionary(item => item.EntityId);
+                .Select(item => item.EntityId));
             // Every non-root occurrence that is not currently selected, except
             // shape-representation compositions. These never enter the inverted set, even when
-            // unselected.
+            // unselected. Items are built by the same rule as every other occurrence selection,
+            // so only child occurrences carry a parent id.
             var invertedSelection = this.product.AllOccurrencesExceptRoot
-                .Select(occ => new
-                {
-                    occ,
-                    id = occ.Id
-                })
-                .Where(c => !existingSelection.ContainsKey(c.id) && (c.occ.TypeOfEntity != EntityType.kShapeRepresentationCompositionSol))
-                .Select(c => c.occ is ICadComponentOccurrence
-                    ? (ISelectedItem)new SelectedItem(c.occ.TypeOfEntity, c.id)
-                    : new SelectedChildOccurrenceItem(c.occ.TypeOfEntity, c.occ.Parent.Id, c.occ.Id));
+                .Where(occ => !selectedIds.Contains(occ.Id) && (occ.TypeOfEntity != EntityType.kShapeRepresentationCompositionSol))
+                .Select(MakeSelectedItemFromOccurrence);
             // Replaces the whole selection. It is not merged with the existing one.
             this.selection.MakeCurrentSelection(invertedSelection.ToArray());
         }
